Looking at an activity mutation services group in the debugger defeats its purpose. Expanding the object makes the debugger read each service property, so services the mutation never asked for get built, and a resolution error can appear that the running code would not have hit. Inspecting the group should build nothing on its own, and should show at a glance which of the four services have been resolved so far and which have not. Behaviour for running code must stay exactly as it is.

The group exists so that a service is built only when a mutation uses it. Each of the four public properties is a plain getter over a Lazy field, such as Manager returning _manager.Value, and the comment above the first one says that reading Value triggers creation. A debugger does not know that these getters have a side effect. With property evaluation switched on, which is the usual default, expanding the object in a locals or watch window calls all of them. Stopping at a breakpoint to see what has been resolved therefore changes the answer.

That is worse than a cosmetic nuisance. Someone chasing a cyclic or costly dependency is exactly the person who will look at this object, and the look itself builds the service or raises the error at a moment when the mutation would not have. I want inspection to be passive, and since the state of the wrappers is the interesting part, I also want it readable without digging into four fields.

The platform already has the tools. DebuggerBrowsable with the Never state keeps a property out of the expanded view, so its getter is not called implicitly, and DebuggerDisplay gives the object a one-line summary. I put the first on all four properties and the second on the class, pointing at a private ResolutionState property. That property reads only IsValueCreated, which reports whether a Lazy has a value without creating one. I prefer a property to packing four expressions into the attribute string, because the compiler then checks the field names, and nameof keeps the labels in step with the properties. A separate debugger proxy type would also work, but it is a lot of machinery for four flags. The Lazy fields themselves stay browsable, and Lazy does not force its own value when it is expanded, so an instance that has been resolved can still be reached that way.

There is one trap in the imports. The class constrains TActivity to Activity, meaning the domain entity, and System.Diagnostics has a type called Activity on current .NET. Importing the whole namespace would probably make that constraint ambiguous and break the build. I bring in just the three debugger types by alias, with a short comment so that nobody tidies them into a namespace import later.

Take a group that has just been constructed from four untouched wrappers. Today, expanding it in the debugger reads all four getters, and afterwards every service that can be built has been built. With the change, the four properties are not listed and the summary reads "UserGroupAccessControl: not resolved, ActivityAccessControl: not resolved, Manager: not resolved, TemplateAccessControl: not resolved". If the mutation has read only Manager, the third entry becomes "Manager: resolved" and the other three keep their text.

A few edges are worth knowing. A Lazy whose factory threw still reports IsValueCreated as false, so a failed service shows as "not resolved"; that is accurate, and I choose that wording over "pending", which would suggest it is merely waiting. Typing Manager explicitly into a watch window still resolves it, which is what the person asked for. If execution is paused inside the constructor before the fields are assigned, the summary cannot be computed and the debugger shows an evaluation error for it, which I accept.

Nothing changes for running code: the getters keep their expressions, and the class is still registered as the transient open generic implementation of IActivityMutationServices, so its constructor has to stay as it is, and it does. A test should build the group from four Lazy wrappers with counting factories, read ResolutionState by reflection and check that no factory ran, then read Manager and check that only its entry changes. It should also check that each of the four public properties carries the Never state, so that a service property losing the attribute gets noticed.

@@ -4,6 +4,9 @@
  * cached instance afterwards, so a mutation that never touches template access control never
  * builds that service. The generic constraints tie the activity manager to one activity type and
  * its builder.
+ *
+ * Looking at the group in a debugger does not resolve anything either: the service properties are
+ * hidden from the expanded view, and a summary of what has been resolved so far is shown instead.
  */
 using System;
 using AlraLio.Domain.Activities.Builders;
@@ -11,9 +14,15 @@
 using AlraLio.Domain.Activities.Services;
 using AlraLio.Domain.Identity.Services;
 using AlraLio.Domain.Templates.Entities;
+// Aliases rather than the whole System.Diagnostics namespace, which has an Activity type of its own
+// that would clash with the domain entity.
+using DebuggerBrowsableAttribute = System.Diagnostics.DebuggerBrowsableAttribute;
+using DebuggerBrowsableState = System.Diagnostics.DebuggerBrowsableState;
+using DebuggerDisplayAttribute = System.Diagnostics.DebuggerDisplayAttribute;
 
 namespace AlraLio.Host.Services.Activities.Generics.Services
 {
+    [DebuggerDisplay("{" + nameof(ResolutionState) + ",nq}")]
     internal class LazyActivityMutationServices<TActivity, TBuilder> : IActivityMutationServices<TActivity, TBuilder>
         where TActivity : Activity, new()
         where TBuilder : ActivityBuilder<TActivity>
@@ -45,16 +54,34 @@
         /// Reading Value triggers creation on first use, so any resolution error surfaces here
         /// rather than in the constructor.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IUserGroupAccessControl UserGroupAccessControl => _userGroupAccessControl.Value;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IActivityAccessControl ActivityAccessControl => _activityAccessControl.Value;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IActivityManager<TActivity, TBuilder> Manager => _manager.Value;
 
         /// <summary>
         /// Template access control is the single-parameter form, unlike the query services, which
         /// use the form that also takes TemplateUserGroupPermissions.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEntityAccessControl<Domain.Templates.Entities.Template> TemplateAccessControl => _templateAccessControl.Value;
+
+        /// <summary>
+        /// Summary read by the debugger through the attribute on the class. It must only ask
+        /// IsValueCreated and never read Value, so that showing it resolves nothing. A service
+        /// whose creation failed counts as not resolved.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResolutionState =>
+            $"{nameof(UserGroupAccessControl)}: {Describe(_userGroupAccessControl.IsValueCreated)}, " +
+            $"{nameof(ActivityAccessControl)}: {Describe(_activityAccessControl.IsValueCreated)}, " +
+            $"{nameof(Manager)}: {Describe(_manager.IsValueCreated)}, " +
+            $"{nameof(TemplateAccessControl)}: {Describe(_templateAccessControl.IsValueCreated)}";
+
+        private static string Describe(bool isResolved) => isResolved ? "resolved" : "not resolved";
     }
 }
